The language tests only check the switch on the window that made it. The test is named "AndIsKept", but it only looks for the CurrentLanguage attribute in the store file. Nothing starts the manager again to see that the next window actually comes up in the chosen language. Only Deutsch and English are tried, and nothing checks that switching back to English is written to the store as well. The tests should cover three things: each language the menu offers gets its bracketed title and is stored; English is stored on the way back; and a fresh start uses the stored choice.

Today the class opens one main window per test in its constructor. It keeps that window in a readonly field, and Dispose closes it before writing the original store bytes back. The only language test is LanguageSwitch_ChangesTheCaptions_AndIsKept. It finds the Deutsch and English buttons in the drop-down of mLanguagesToolStripMenuItem, clicks Deutsch, and checks the title "eCert Manager (Deutsch)" and the sign-in caption "Anmelden". It also looks for CurrentLanguage="Deutsch" in the store file, then clicks English and checks that the title loses its suffix.

The "AndIsKept" part rests entirely on a substring in a file. That shows something was written. It does not show that the next start reads it back and applies it to the captions. The file could carry the attribute while start-up still comes up in English, and the test would pass. The way back is also only checked on the title. If English were never written to the store, the user would still get German at the next start, and nothing here would notice.

Coverage is thin in the other direction too. The comment in the test says a language other than English adds its name to the window title in brackets. That is a rule about every language, but only Deutsch is ever clicked. A language that is listed in the menu but missing from the shipped store, or one whose switch fails to write the attribute, would go unseen.

So I want three things. First, every language the menu offers, apart from English, gives "eCert Manager (name)" and writes CurrentLanguage="name". Second, switching back to English writes CurrentLanguage="English". Third, after closing the window and starting a new one, the new window shows the stored language.

A real restart needs a second window within one test. The constructor already shows how a start is done here. The store is in place, LanguageData.Instance.CreateDataTable(string.Empty, string.Empty) loads it into the shared instance, and Manager.Open() brings the window up. So restarting means Manager.Close on the current window, the same CreateDataTable call, and a new Manager.Open. Reloading the shared language instance before opening matters. Without it, the new window would reuse whatever the old one left in memory, and the test would prove nothing about the store. I put this in one small helper so the restart looks the same wherever it is used.

The window field is readonly, and Get<T>, Serial, Tabs and Pad all read it. I drop the readonly and let the helper assign the new window to the same field. The existing accessors then read the new window without change, and Dispose closes the window that is actually open. I considered keeping a second local window in the test and closing it in a finally block. That would mean writing Manager.Field calls against the local by hand, and cleanup would depend on the test remembering it. Reassigning the field keeps Dispose as the single place where cleanup happens.

If Manager.Open throws inside the helper, the field still points at the window that was just closed. Dispose then calls Manager.Close on a window that is already closed. The Exit test already does that: it calls form.Close() and leaves Dispose to close the same form again. So this path is not new. The store is restored in Dispose either way, so a German store cannot outlive the test.

The summary on the field says each test has its own window; it now also says that the helper can replace it and that Dispose closes the replacement. The header comment says the constructor opens the window "once for each test" and that Dispose closes "the window". Both become inexact, so I reword them to say a test may close and reopen the window with the language reloaded, and that Dispose closes the last one.

Finding a language button by text is currently repeated inline. I add a property that yields the ToolStripButtons of the languages drop-down, and a lookup by name that uses Single, so a missing or doubled name still fails loudly as before. The property reads the menu through Get each time. That keeps it correct after a reopen, when the menu belongs to a different window. This needs IEnumerable, so System.Collections.Generic joins the usings.

For the every-language case I do not keep the button objects across clicks. A switch may well rebuild the drop-down items, and a stale button could end up clicked or read after it has left the menu. Instead I take the names once and look each button up again by name before clicking it. The existing test already relies on button texts staying the same across a switch: it finds "English" by text while the window is in German. So the names are a stable key. I also assert that English and Deutsch are both among the names. Otherwise a menu that came up empty would make the loop pass without doing anything.

Take the menu with English and Deutsch as the example. Under the present lines, clicking Deutsch gives the title "eCert Manager (Deutsch)" and a store containing CurrentLanguage="Deutsch". Clicking English gives "eCert Manager", and the store is never looked at again. Under the new lines the same clicks give the same title checks. After English, the store must also contain CurrentLanguage="English". A third language in the menu, say one named X, would now have to produce "eCert Manager (X)" and CurrentLanguage="X", where today it is never clicked.

For the restart case, a click on Deutsch followed by a reopen must give a new window titled "eCert Manager (Deutsch)" whose sign-in button reads "Anmelden". Today no test can show this. The new window should also still come up signed out, with the two pages the start-up test expects. The constructor's empty password and sign-in-off settings are still in the registry, and a language change should not disturb them. Switching back to English on that new window and reopening again must give the plain title. That proves the way back survives a start as well, not just the way out. I keep the caption check to "Anmelden", the only translated text the tests already rely on. I do not guess English captions that no current assertion names.

The existing LanguageSwitch test keeps all its checks and uses the new lookups. It also gains the English store check after switching back, so nothing is loosened. Dispose still writes the original store bytes back and reloads. A German store left by any of these tests therefore cannot leak into the next one, and the collection attribute still keeps them away from other users of the language store.

@@ -1,13 +1,16 @@
 /*
- * The tests drive CatManager's main window, which the constructor opens once for each test after
+ * The tests drive CatManager's main window, which the constructor opens for each test after
  * StandIns.Start, Program.InstallDataFiles and a swap of the user's language store for the one in
- * the test output's Data folder. Dispose closes the window and writes back the original store
+ * the test output's Data folder. A test can close the window and open a new one, with the language
+ * reloaded from the store, to check what is kept for the next start. Dispose closes whichever
+ * window is open last and writes back the original store
  * bytes. Controls are reached through their private field names with Manager.Field. Waits on
  * background work go through Manager.Pump, which the assertions treat as true once its condition
  * holds and false when it times out. Tests that change registry values, such as the password or
  * the date format, set them back themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,9 +28,10 @@
     public class CatManagerTests : IDisposable
     {
         /// <summary>
-        /// Each test gets a new instance of the class, so each one has its own window.
-        /// </summary>
-        readonly CatForm form;
+        /// Each test gets a new instance of the class, so each one has its own window. Reopen
+        /// replaces it with a new window, which is the one Dispose then closes.
+        /// </summary>
+        CatForm form;
         readonly string storePath;
         /// <summary>
         /// The user's store file as it was before the swap, written back by RestoreStore.
@@ -90,9 +94,35 @@
             return Manager.Field<T>(form, field);
         }
 
+        /// <summary>
+        /// Closes the window and starts a new one as the constructor does: the shared language
+        /// instance is reloaded from the store first, so the new window shows what the store now
+        /// holds and not what the old window left in memory.
+        /// </summary>
+        void Reopen()
+        {
+            Manager.Close(form);
+            LanguageData.Instance.CreateDataTable(string.Empty, string.Empty);
+            form = Manager.Open();
+        }
+
         ToolStripStatusLabel Serial { get { return Get<ToolStripStatusLabel>("mSerialNumberToolStripStatusLabel"); } }
         TabControl Tabs { get { return Get<TabControl>("mCatTabControl"); } }
         RichTextBox Pad { get { return Get<CatManager.MessageControl.MessageControl>("mMessageControl").MessageTextBox; } }
+
+        /// <summary>
+        /// The buttons of the languages menu, read from the current window each time, so that they
+        /// are right after a switch or a reopen.
+        /// </summary>
+        IEnumerable<ToolStripButton> LanguageButtons { get { return Get<ToolStripMenuItem>("mLanguagesToolStripMenuItem").DropDownItems.OfType<ToolStripButton>(); } }
+
+        /// <summary>
+        /// The language button with the given name; the names stay the same in every language.
+        /// </summary>
+        ToolStripButton LanguageButton(string name)
+        {
+            return LanguageButtons.Single(b => b.Text == name);
+        }
 
         [Fact]
         public void StartUp_ShowsTheSoftwareAndDataLogPages_AndLogsTheDiagnostics()
@@ -294,9 +324,7 @@
         [Fact]
         public void LanguageSwitch_ChangesTheCaptions_AndIsKept()
         {
-            ToolStripMenuItem languages = Get<ToolStripMenuItem>("mLanguagesToolStripMenuItem");
-            ToolStripButton german = languages.DropDownItems.OfType<ToolStripButton>().Single(b => b.Text == "Deutsch");
-            german.PerformClick();
+            LanguageButton("Deutsch").PerformClick();
             // A language other than English adds its name to the window title in brackets.
             Assert.Equal("eCert Manager (Deutsch)", form.Text);
             Assert.Equal("Anmelden", Get<ToolStripButton>("mSignInToolStripButton").Text);
@@ -304,9 +332,50 @@
             // kept for the next start.
             Assert.Contains("CurrentLanguage=\"Deutsch\"", File.ReadAllText(storePath));
 
-            // Switching back to English removes the suffix from the title.
-            languages.DropDownItems.OfType<ToolStripButton>().Single(b => b.Text == "English").PerformClick();
+            // Switching back to English removes the suffix from the title, and the store then
+            // names English, so the way back is kept too.
+            LanguageButton("English").PerformClick();
             Assert.Equal("eCert Manager", form.Text);
+            Assert.Contains("CurrentLanguage=\"English\"", File.ReadAllText(storePath));
+        }
+
+        [Fact]
+        public void LanguageSwitch_EveryOfferedLanguage_NamesItselfInTheTitle_AndIsStored()
+        {
+            // The names are taken once and each button is looked up again before its click, in
+            // case a switch rebuilds the menu.
+            string[] names = LanguageButtons.Select(b => b.Text).ToArray();
+            // English and Deutsch are always offered, so an empty menu cannot pass the loop.
+            Assert.Contains("English", names);
+            Assert.Contains("Deutsch", names);
+            foreach (string name in names.Where(n => n != "English"))
+            {
+                LanguageButton(name).PerformClick();
+                Assert.Equal("eCert Manager (" + name + ")", form.Text);
+                Assert.Contains("CurrentLanguage=\"" + name + "\"", File.ReadAllText(storePath));
+            }
+
+            LanguageButton("English").PerformClick();
+            Assert.Equal("eCert Manager", form.Text);
+            Assert.Contains("CurrentLanguage=\"English\"", File.ReadAllText(storePath));
+        }
+
+        [Fact]
+        public void LanguageSwitch_IsUsedByTheNextStart()
+        {
+            LanguageButton("Deutsch").PerformClick();
+            // A new window, started from the store the switch wrote, comes up in German and
+            // still signed out with the two pages.
+            Reopen();
+            Assert.Equal("eCert Manager (Deutsch)", form.Text);
+            Assert.Equal("Anmelden", Get<ToolStripButton>("mSignInToolStripButton").Text);
+            Assert.Equal(new[] { Get<TabPage>("mImportTabPage"), Get<TabPage>("mDataLogTabPage") }, Tabs.TabPages.Cast<TabPage>());
+
+            // Switching back on the new window is kept as well: the start after it is in English.
+            LanguageButton("English").PerformClick();
+            Reopen();
+            Assert.Equal("eCert Manager", form.Text);
+            Assert.NotEqual("Anmelden", Get<ToolStripButton>("mSignInToolStripButton").Text);
         }
 
         [Fact]
